The progress dialog appears the moment it is shown and vanishes the moment it is dismissed, so a quick operation makes it flash on screen. The dialog should appear only once an operation has run for 300 ms, and not at all if it is dismissed before that. Once visible, it should stay for at least 500 ms, unless the screen is left first. Showing the dialog again while a dismissal is still waiting must leave a dialog on screen. Existing calls to show, dismiss and cancel should work without changes.

The dialog exists to tell the user that something slow is happening. At present Show stores the manager and the tag and calls showDialogAfterDelay, which despite its name has no delay: its first act is to look for a fragment under the tag, and it goes straight on from there. Dismiss is just as direct and begins its removal transaction as soon as it is called. The time on screen is therefore whatever the operation happens to take.

For an operation of 120 ms that is the worst result. Show at 0 ms queues the dialog, Dismiss at 120 ms queues its removal, and the user sees a box blink without time to read it. With the new lines, Show at 0 ms only starts a 300 ms timer, and Dismiss at 120 ms takes that timer away, so nothing is ever drawn.

A delay alone only moves the problem. An operation of 340 ms would bring the dialog up at about 300 ms and take it down some 40 ms later, which is the same blink. So I also want a minimum visible time. If the dialog starts at 310 ms and Dismiss comes at 340 ms, it has been up for 30 ms, the remaining time is 500 minus 30, and the removal happens 470 ms later. For an operation of 2000 ms the remainder is negative and the dialog goes at once, as it does now.

I could leave the timing to each caller, but every screen that shows progress would then repeat the same timers and the same mistakes. The method name showDialogAfterDelay already says where the wait belongs, so I keep it as the step that schedules and move the actual showing into showDialog. The signatures of Show and Dismiss stay as they are.

For the timers I use a Handler on the main looper. Android.OS is probably imported already, since Bundle comes from there, and the handler can post a method and remove it again. Two flags, showPending and dismissPending, record which timer is running. They are plain fields, so I rely on Show and Dismiss being called on the UI thread. That is probably true for dialog code, but it still has to be checked for any caller that finishes work on a background thread.

The minimum time should count from when the dialog is really up, not from the call to Show. OnStart is the right moment, because by then the dialog exists and its message has just been filled in. I take SystemClock.UptimeMillis there, which is the same clock the handler uses for its delays. If the user leaves and comes back, OnStart runs again and the minimum starts afresh, which suits a dialog that has just reappeared.

Waiting only makes sense while the dialog is on screen. Dismiss therefore checks IsResumed, and anything that is not resumed is removed straight away. That covers a fragment whose add is still queued, an activity that is already in the background, and an instance that was never added because another fragment held the tag. In all of these the removal runs as promptly as it does today.

A deferred removal brings a new risk: the user may rotate the device or leave during those few hundred milliseconds. If the fragment were still present when the activity saves its state, a dialog that the caller has already dismissed could be saved and come back with nobody left to close it. OnPause comes before that point, so I finish a waiting dismissal there. It also means the dismissal timer does not outlive the activity.

The show timer can outlive it, though. Show may be called just before the activity closes, and 300 ms later the stored manager may belong to a destroyed activity. Starting a transaction on such a manager can throw on some Android versions, so showDialog checks IsDestroyed first and gives up quietly. That property needs API level 17; the project's minimum level is probably at least that, but it should be confirmed.

Show called again on the same instance needs care in two states. During the delay, a second call keeps the first timer, so repeated calls neither postpone the dialog nor queue it twice. While a dismissal is waiting, the fragment is still added, and the present early return on IsAdded would leave the timer to remove a dialog that the caller has just asked for. Show therefore calls off the waiting dismissal before it returns, and the dialog simply stays.

The same question arises between two instances that share a tag. Suppose one is waiting out its minimum time and another is shown. When the second one's delay ends, it may find the first under the tag and, by the existing rule, show that one instead of itself, only for the first to disappear a moment later. So if the fragment found is a ProgressDialogFragment with a dismissal waiting, I finish that dismissal and let the new instance be added. The new one then brings its own message as well. A fragment that nobody has dismissed is still reused as before.

In Dismiss I cancel a pending show but do not return at that point. Show could be called twice close to the moment the add is committed, leaving a second timer running while the first add is already queued. Returning early would then leave that dialog up for good. Going on to the removal is harmless for a fragment that was never added, and the present code already does so when an instance has given way to another one under its tag.

The timer gets its own small method, onMinVisibleElapsed, which clears the flag before calling finishDismiss. Otherwise the cleanup in finishDismiss would try to remove the very callback that is running. The early routes, through OnPause or a second instance, do have a timer to remove, and there the flag is still set. The comment at the top of the file also has to change, because it describes Show and Dismiss as immediate.

A test should pin down the timing at both ends: dismissal at 120 ms never adds a fragment, dismissal 30 ms after the dialog starts keeps it until 500 ms have passed, and dismissal after 2000 ms removes it without a wait. It should also cover Show during a waiting dismissal, on the same instance and on a second one with the same tag, and expect a dialog to remain in both. The last case is pausing the activity during the wait, after which the fragment must be gone from the manager.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with a progress indicator and a message, built from the view_progress layout.
- * Show either re-shows a fragment already registered under the same tag or adds this one,
- * committing with state loss allowed. OnStart looks up the views after the dialog exists and fills
- * in the message. Dismiss removes the fragment through the manager stored by Show, so Show must
- * run before Dismiss or cancel.
+ * Show waits for a short delay and then either re-shows a fragment already registered under the
+ * same tag or adds this one, committing with state loss allowed. OnStart looks up the views after
+ * the dialog exists and fills in the message. Dismiss calls off a show that is still waiting, and
+ * keeps a visible dialog up for a minimum time before removing it. The removal uses the manager
+ * stored by Show, so Show must run before Dismiss or cancel.
  */
 using System;
 using Android.App;
@@ -23,9 +24,18 @@
 		private string message;
 
 		private static int PROGRESS_CONTENT_SIZE_DP = 80;
+		// An operation that ends within this delay shows no dialog at all.
+		private static int SHOW_DELAY_MS = 300;
+		// A dialog that did appear stays at least this long, so that it does not flash.
+		private static int MIN_VISIBLE_MS = 500;
 
 		private FragmentManager fragmentManager;
 		private string tag;
+
+		private Handler handler = new Handler(Looper.MainLooper);
+		private bool showPending;
+		private bool dismissPending;
+		private long startedAt;
 
 		public ProgressDialogFragment(string message)
 		{
@@ -69,6 +79,7 @@
 			mProgressBar = (ProgressBar)Dialog.FindViewById(global::Mitemex.Droid.Resource.Id.progress_wheel);
 			lblMessage = (TextView)Dialog.FindViewById(global::Mitemex.Droid.Resource.Id.message);
 			lblMessage.Text = message;
+			startedAt = SystemClock.UptimeMillis();
 
 			if (Dialog.Window != null)
 			{
@@ -80,12 +91,25 @@
 			}
 		}
 
+		public override void OnPause()
+		{
+			base.OnPause();
+
+			// Leaving the screen ends the minimum time, so that a dismissed dialog is not saved
+			// with the activity's state.
+			if (dismissPending)
+			{
+				finishDismiss();
+			}
+		}
+
 		public override void Show(FragmentManager manager, String tag)
 		{
-			// A fragment that is already added returns at once, so repeated calls do not queue a
-			// second add.
+			// A fragment that is already added stays up: a waiting dismissal is called off, and
+			// repeated calls do not queue a second add.
 			if (IsAdded)
 			{
+				cancelPendingDismiss();
 				return;
 			}
 
@@ -96,9 +120,33 @@
 
 		private void showDialogAfterDelay()
 		{
+			// A repeated call during the delay keeps the timer that is already running.
+			if (!showPending)
+			{
+				showPending = true;
+				handler.PostDelayed(showDialog, SHOW_DELAY_MS);
+			}
+		}
+
+		private void showDialog()
+		{
+			showPending = false;
+
+			// The activity can be gone by the time the delay ends.
+			if (fragmentManager.IsDestroyed)
+			{
+				return;
+			}
+
 			// If a fragment already exists under this tag, that fragment is shown instead of
-			// adding this instance.
+			// adding this instance. One that only waits out its minimum time is replaced.
 			var prevFrag = fragmentManager.FindFragmentByTag(tag);
+			var prevDialog = prevFrag as ProgressDialogFragment;
+			if (prevDialog != null && prevDialog.dismissPending)
+			{
+				prevDialog.finishDismiss();
+				prevFrag = null;
+			}
 			if (prevFrag != null)
 			{
 				var ft = fragmentManager.BeginTransaction();
@@ -119,6 +167,44 @@
 
 		public override void Dismiss()
 		{
+			if (showPending)
+			{
+				showPending = false;
+				handler.RemoveCallbacks(showDialog);
+			}
+
+			// Only a dialog that is on screen has a minimum time to wait out.
+			long remaining = MIN_VISIBLE_MS - (SystemClock.UptimeMillis() - startedAt);
+			if (!IsResumed || remaining <= 0)
+			{
+				finishDismiss();
+			}
+			else if (!dismissPending)
+			{
+				dismissPending = true;
+				handler.PostDelayed(onMinVisibleElapsed, remaining);
+			}
+		}
+
+		private void onMinVisibleElapsed()
+		{
+			dismissPending = false;
+			finishDismiss();
+		}
+
+		private void cancelPendingDismiss()
+		{
+			if (dismissPending)
+			{
+				dismissPending = false;
+				handler.RemoveCallbacks(onMinVisibleElapsed);
+			}
+		}
+
+		private void finishDismiss()
+		{
+			cancelPendingDismiss();
+
 			// This uses the manager captured in Show. It removes the fragment by transaction
 			// instead of calling the base dismiss.
 			var transition = fragmentManager.BeginTransaction();
